When the startup step works out which apps to start, several apps get no clear outcome. An app that is not allowed to launch is dropped without a word, and apps held back by /SuppressAutoLaunch are never listed by key. An app that is both interop only and self launched is reported under both headings. Give every candidate app exactly one outcome, listed once by key in the log, so support can see why an app did not come back. Which apps start, and in which order, must stay the same, as must the clean-up of saved keys that no longer resolve.

The selection today is set arithmetic. It builds an array of startup-flagged apps, an array of last-session apps, then one array of interop-only apps and one of self-launched apps, and finally concatenates the two sources and subtracts things from the result. Each step is correct on its own, but no single place says what happened to one given app. To learn that, I have to run five expressions in my head.

The gaps in the log follow from that shape. Three categories are written: interop only, self launched, and restarted. The filter on AllowLaunch sits inside the final chain and has no array of its own, so an app it rejects is in none of the three unless it happens to be interop only or self launched as well. The same holds for TBNG-STATISTICS when it comes only from the startup flag: it is filtered out and nothing says so.

/SuppressAutoLaunch has a similar hole. When the argument is given and there are flagged apps, the code writes a general message and then overwrites the array with an empty one. From that point the keys are gone, so nothing later can say which apps were held back.

The opposite fault is double reporting. The interop-only and self-launched arrays are computed independently from the last-session apps, and neither excludes the other. A non-browsable app of type Online that is not flagged for startup therefore appears in both lines, and adding up the counts gives more apps than there are.

Take a first example without the argument. The last session yields A, which is Online, non-browsable and not flagged, and B, which is browsable, of an ordinary type, and has AllowLaunch false. C is flagged for startup, browsable and allowed. The present lines put A in both exclusion arrays, drop B in the Where, and return only C. The outcome lines have A twice, C once, and no trace of B. With the new lines A is decided as SelfLaunched, B as NotAllowed and C as Launch. C is still the only app started, and each key is listed once.

For a second example, /SuppressAutoLaunch is given. D comes from the last session and is also flagged, and E is only flagged; both are browsable, allowed and of an ordinary type. Today the flagged array becomes empty, D is returned through the last-session side, and E vanishes behind the general message. In the new lines D is in the last session and reaches Launch, while E is in neither active source and becomes Suppressed, so its key is listed. The general message stays as it is.

I want one function that takes an app plus three facts about it and returns one value from a small enum: whether it was in the last session, whether it counts as flagged, and whether it belongs to the self-launched set. The results go into a lookup keyed by that enum. A lookup fits well because it keeps source order inside each key and returns an empty sequence for a key with no apps, so no category needs special handling.

The lighter alternative is to keep the subtraction chain and add two more arrays, one for disallowed apps and one for suppressed apps. I reject it because each new array would have to repeat the conditions of the others to avoid overlap, and that overlap is the very thing that causes double reporting now. With a function that returns at the first match, overlap cannot occur.

The order of the checks matters for the log but not for what starts, since every outcome other than Launch means the app is left alone. Suppressed comes first, because such an app has no active source at all. Self launched comes before interop only: for an app that is both, the useful fact is that it comes up by another route. AllowLaunch comes last, so an app already reported under one of the two existing headings stays under one of them, and only apps that were silent until now reach the new heading.

The startup flag needs care. Today a non-browsable last-session app escapes the interop-only array if it is also in the flagged array, but under /SuppressAutoLaunch that array is empty and the escape is gone. I keep this by deriving the flagged set that the decision uses from the argument, while the full array still supplies the candidates. If I passed the full array into both roles, a non-browsable app could start under suppression when it does not today.

Equality is the other subtle point. Except compares apps with their default equality, whereas DistinctBy compares AppKey. I use Distinct and Contains for the decision, which follow the same default equality as Except, and I apply DistinctBy only to the apps decided as Launch. Deduplicating by key before deciding would be shorter, but if two different objects ever shared a key, a rejected first one could hide an acceptable second one. Last-session apps still come first, so the same entry wins and the launch order holds. One small effect is that an app whose key is saved twice is now counted once under self launched.

The settings clean-up should also leave the function that resolves saved keys. At present, asking for the last-session apps starts a background update of the stored settings as a side effect. I have the resolver hand back the unresolved keys and let Perform pass them on to a separate method. The call happens straight after resolution, as now, and the update, its failure message and its unawaited nature do not change. An out parameter is enough here; a result class for two arrays would be more ceremony than it is worth.

Perform then reads as a sequence: find flagged apps, resolve the last session, forget unresolved keys, decide, log, launch. Deciding and logging still finish before launching begins, because building the lookup is eager. The program registers this step by its type, so keeping the class name and the signature of Perform leaves the registration alone. The two new log lines and the single heading per app are the visible differences. Anything that parses these lines would notice them, which is probably nobody but still worth checking.

Tests should pin down the apps handed to the launchers and their order for a mix of both sources, with and without /SuppressAutoLaunch. The cases I care about most are a non-browsable app that is in the last session and flagged, which starts normally but not under suppression; an Online app that is only flagged, which still starts; TBNG-STATISTICS from either source, which never does; and an unresolved key, which still leads to one settings update without that key.

@@ -1,10 +1,11 @@
 /*
  * Picks the toolbar apps to start after startup and starts them without waiting for them. There
  * are two sources: apps in the apps cache flagged to launch on startup, and app keys saved from
- * the last session. GetLastSessionApps resolves the saved keys through the cache and, in the
- * background, drops keys it cannot resolve from the stored settings. GetAppsToLaunch merges both
- * lists, removes excluded apps and keeps one app per key. LaunchConcurrently then sends desktop
- * services and all other apps to two separate launchers.
+ * the last session. GetLastSessionApps resolves the saved keys through the cache, and
+ * RemoveFromRestoreList drops the keys it cannot resolve from the stored settings in the
+ * background. DecideApps gives every app from both sources one decision, and only apps decided
+ * as Launch are started, one per key. LaunchConcurrently then sends desktop services and all
+ * other apps to two separate launchers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,34 +55,46 @@
 
 		public Task Perform(StartupContext startupContext)
 		{				
-			// The list is built in full before any launch begins, so every exclusion and the
-			// logging have already happened when launching starts.
-			var allAppsToLaunch = GetAppsToLaunch(startupContext);
+			// Every app is decided and logged before any launch begins.
+			var startupApps = GetStartupApps();
+			string[] notFoundAppKeys;
+			var lastSessionApps = GetLastSessionApps(startupContext, out notFoundAppKeys);
+			RemoveFromRestoreList(notFoundAppKeys);
+
+			var decisions = DecideApps(lastSessionApps, startupApps);
+			// Last-session apps come before startup-flagged apps, so DistinctBy keeps the
+			// last-session entry when both share an AppKey.
+			var allAppsToLaunch = decisions[LaunchDecision.Launch].DistinctBy(app => app.AppKey).ToArray();
+			LogDecisions(decisions, allAppsToLaunch);
 			LaunchConcurrently(allAppsToLaunch);
 			
 			return TaskHelper.CompletedTask;
 		}
 
-		private IToolbarApp[] GetAppsToLaunch(StartupContext startupContext)
+		private IToolbarApp[] GetStartupApps()
 		{
 			Log.InfoFormat("Building list of applications needed to be restarted");
 			var apps = _appsCache.AllApps
 				.Where(app => app.LaunchOnStartup)
 				.ToArray();
 
-			// Only the startup-flagged apps are dropped here; apps from the last session are still
-			// restored when /SuppressAutoLaunch is given.
+			// The apps are still returned when suppressed, so that DecideApps can account for them.
 			if (_arguments.SuppressAutoLaunch && apps.Any())
 			{
 				Log.InfoFormat("/SuppressAutoLaunch - skip 'Launch on startup' apps");
-				apps = new IToolbarApp[0];
 			}
 
-			IToolbarApp[] lastSessionApps = GetLastSessionApps(startupContext).ToArray();
-			// Interop-only apps are last-session apps that are not browsable and that are not also
-			// in the startup-flagged list. A non-browsable app that is also flagged to launch on
-			// startup stays eligible.
-			IToolbarApp[] interopOnlyApps = lastSessionApps.Where(app => !app.IsBrowsable).Except(apps).ToArray();
+			return apps;
+		}
+
+		/// <summary>
+		/// Gives every app from either source exactly one decision, keeping the source order.
+		/// </summary>
+		private ILookup<LaunchDecision, IToolbarApp> DecideApps(IToolbarApp[] lastSessionApps, IToolbarApp[] startupApps)
+		{
+			// With /SuppressAutoLaunch no app counts as flagged; apps from the last session are
+			// still restored.
+			IToolbarApp[] flaggedApps = _arguments.SuppressAutoLaunch ? new IToolbarApp[0] : startupApps;
 
 			// This set is taken from last-session apps only. An Online app that appears only in
 			// the startup-flagged list is not in it, so that app is still launched.
@@ -89,32 +102,51 @@
 				.Where(app => app.Type == AppType.Online || app.Type == AppType.Offline || app.AppKey == "Pandora" || app.AppKey == "TBNG-STATISTICS")
 				.ToArray();
 
-			// Last-session apps come before startup-flagged apps, so DistinctBy keeps the
-			// last-session entry when both share an AppKey. The key TBNG-STATISTICS is always
-			// removed here; LaunchToolbarHelperStep starts that app instead.
-			IToolbarApp[] allAppsToLaunch =
-				lastSessionApps
-					.Concat(apps)
-					.Where(x => x.AllowLaunch && x.AppKey != "TBNG-STATISTICS")
-					.Except(interopOnlyApps)
-					.Except(selfLaunchedApps)
-					.DistinctBy(app => app.AppKey)
-					.ToArray();
-
-			LogApps(interopOnlyApps, "interop only applications will not be restarted");
-			LogApps(selfLaunchedApps, "self launched applications will not be restarted");
+			return lastSessionApps
+				.Concat(startupApps)
+				.Distinct()
+				.ToLookup(app => Decide(
+					app,
+					lastSessionApps.Contains(app),
+					flaggedApps.Contains(app),
+					selfLaunchedApps.Contains(app)));
+		}
+
+		private static LaunchDecision Decide(IToolbarApp app, bool inLastSession, bool flagged, bool selfLaunched)
+		{
+			if (!inLastSession && !flagged)
+				return LaunchDecision.Suppressed;
+
+			// The key TBNG-STATISTICS is never started here, whichever source it comes from;
+			// LaunchToolbarHelperStep starts that app instead.
+			if (selfLaunched || app.AppKey == "TBNG-STATISTICS")
+				return LaunchDecision.SelfLaunched;
+
+			// A non-browsable app that is also flagged to launch on startup stays eligible.
+			if (!app.IsBrowsable && !flagged)
+				return LaunchDecision.InteropOnly;
+
+			return app.AllowLaunch ? LaunchDecision.Launch : LaunchDecision.NotAllowed;
+		}
+
+		private static void LogDecisions(ILookup<LaunchDecision, IToolbarApp> decisions, IToolbarApp[] allAppsToLaunch)
+		{
+			LogApps(decisions[LaunchDecision.Suppressed], "applications suppressed by /SuppressAutoLaunch");
+			LogApps(decisions[LaunchDecision.InteropOnly], "interop only applications will not be restarted");
+			LogApps(decisions[LaunchDecision.SelfLaunched], "self launched applications will not be restarted");
+			LogApps(decisions[LaunchDecision.NotAllowed], "applications not allowed to launch will not be restarted");
 			LogApps(allAppsToLaunch, "applications will be restarted");
-			return allAppsToLaunch;
 		}
 
 		/// <summary>
 		/// Writes nothing for an empty list, so a category with no apps leaves no log line.
 		/// </summary>
-		private static void LogApps(IToolbarApp[] apps, string text)
-		{
-			if (apps.Length == 0)
+		private static void LogApps(IEnumerable<IToolbarApp> apps, string text)
+		{
+			var appKeys = apps.Select(x => x.AppKey).ToArray();
+			if (appKeys.Length == 0)
 				return;
-			Log.Info($"{apps.Length} {text}: {string.Join(", ", apps.Select(x => x.AppKey))}");
+			Log.Info($"{appKeys.Length} {text}: {string.Join(", ", appKeys)}");
 		}
 
 		private void LaunchConcurrently(IToolbarApp[] allAppsToLaunch)
@@ -142,7 +174,7 @@
 			TaskHelper.IgnoreAwait(_autoLaunchAppsService.AutoLaunchApps(restoredApps.Cast<ILaunchable>().ToArray()));
 		}
 
-		private IEnumerable<IToolbarApp> GetLastSessionApps(StartupContext startupContext)
+		private IToolbarApp[] GetLastSessionApps(StartupContext startupContext, out string[] notFoundAppKeys)
 		{
 			var currentToolbarSettings = startupContext.LastToolbarSettings;
 
@@ -171,21 +203,38 @@
 				}
 			}
 
-			// The keys are pruned from the stored settings in the background without being
-			// awaited. The apps returned by this call already leave them out.
-			if (notFoundApps.Any())
+			notFoundAppKeys = notFoundApps.ToArray();
+			return foundApps.ToArray();
+		}
+
+		/// <summary>
+		/// Prunes the keys from the stored settings in the background, without awaiting the update.
+		/// </summary>
+		private void RemoveFromRestoreList(string[] notFoundAppKeys)
+		{
+			if (notFoundAppKeys.Any())
 			{
 				// forget this app, because it's not accessible anymore
 				Log.InfoFormat("Removing not found applications from restore list");
 				// The update is applied to the settings the provider supplies, not to
 				// startupContext.LastToolbarSettings. Any failure is only logged.
 				TaskHelper.IgnoreAwait(_settingsProvider.UpdateSettings<ToolbarSettings>( x =>{
-					x.ApplicationsToRestore = x.ApplicationsToRestore.Except(notFoundApps).ToArray();
+					x.ApplicationsToRestore = x.ApplicationsToRestore.Except(notFoundAppKeys).ToArray();
 					return x;
 				}), Log, "Exception during saving toolbar settings");
 			}
-
-			return foundApps;
+		}
+
+		/// <summary>
+		/// The single outcome of an app considered at startup; only Launch starts it from here
+		/// </summary>
+		private enum LaunchDecision
+		{
+			Launch,
+			Suppressed,
+			SelfLaunched,
+			InteropOnly,
+			NotAllowed
 		}
 
 		private static readonly ILog Log = LogManager.GetLogger<LaunchAppsStep>();
